The dropdown only scrolls its open list to the selected item once, at the moment the list opens, and only if a gamepad movement key is held then. After that, a gamepad user who moves up or down through a long list can walk the selection out of view, because the scroll position never follows the selection. The open list should keep the selected item in view as the gamepad selection moves. There should also be a `FollowSelection` switch, on by default and settable in code or the inspector, so a dropdown can keep today's open-only behaviour.

Today `Update` watches `IsExpanded` and acts on the opening transition. It caches the list's `Scrollbar` and `DropdownItem` children and calls `UpdateScroll(true)`. After that it calls `UpdateScroll()` every frame while the list stays open. Inside `UpdateScroll`, the whole scrolling block sits behind `force && ZInput.IsGamepadActive() && ...`. The unforced per-frame call therefore does nothing beyond the null check on `m_scroll`. The doc comment says this outright: the body runs only on the expand transition. The per-frame call is a hook that was never used.

For a gamepad user this is a real gap. When the list opens with a movement key held, the scrollbar jumps to the current item. Each later press of up or down moves the EventSystem selection to the next item, but `m_scroll.value` never changes again. In any list taller than its viewport, the highlighted entry drifts off the visible area and the user is moving blind. A mouse user does not have this problem, because they scroll by hand and clicking an item closes the list.

My fix uses the per-frame call that already exists. Each frame it reads the current selection and compares it with the selection from the previous call, kept in a new `_lastSelected` field. If the selection has moved and a gamepad is active, it scrolls to the new item with the same index-to-value mapping as the opening scroll. To avoid two copies of that mapping, I move the item lookup and the `1f - index / (Count - 1)` formula into a small helper, `ScrollToItem`, and both paths call it. The comment about leaving the scroll alone when the selection is not a cached item moves with it.

I could have removed the `force` gate and run the full key check every frame. That would scroll while a key is held, not when the selection changes. It would keep snapping the list back while a user holds a stick and the selection does not move, and it would miss presses shorter than a frame. Comparing selections reacts to the event that matters and does nothing on quiet frames. I keep the `IsGamepadActive` check on the follow path for the same reason the opening path has it: mouse and keyboard users should not have the list moved under them.

The forced call keeps its exact behaviour: the same gamepad and eight-key condition, and the same mapping. It also records the current selection as `_lastSelected`. Because `Update` makes the unforced call in the same frame right after the forced one, that call sees no change and returns. This matches the no-op it is today. Recording the selection even when no key is held also stops the first frame from scrolling to an item the user never moved to.

The switch is a serialized private `m_FollowSelection`, exposed as a public `FollowSelection` property, so it can be set in a prefab or from code. I default it to true because following the selection is the behaviour the task asks for. A caller that creates a `GuiDropdown` and sets nothing gets the new scrolling for gamepad navigation. Setting it to false returns to open-only scrolling. When it is off, `_lastSelected` is not updated, but the next opening re-seeds it in the forced call, so turning it on in the middle of a session is safe.

Since the selection is now read every frame rather than only on the gated path, I read `EventSystem.current` into a local and treat a missing EventSystem as no selection. The old code would have thrown there. With a null selection the lookup finds nothing and the scroll position is left alone. The same happens when the selection moves to something outside the list: `_lastSelected` updates and the list stays put. Unity's overloaded equality makes a destroyed object compare equal to null, so stale references after the list closes do not break the comparison.

Take five items with the selection on index 1, and a down press that moves it to index 3. Today the scrollbar keeps whatever value it had after opening, say 0.75 if the list opened on index 1 with a key held. With the new lines, the next frame sees index 3 in place of index 1 and sets the value to 1 − 3/4 = 0.25. If the list opened with no key held and the selection is on index 0, the old and new code both leave the scrollbar alone on the opening frame. The first later move to index 1 now gives 1 − 1/4 = 0.75.

Tests should check three things. The forced call still scrolls only with a gamepad and a held key. An unforced call after a selection change sets the value from the index formula when `FollowSelection` is true, and leaves it unchanged when the switch is false or no gamepad is active. A selection that is not one of the cached items leaves the value alone. The `UpdateScroll` doc comment says the body runs only on opening, and the file header mentions only the forced call, so both need rewording.

@@ -3,7 +3,8 @@
  * closes, and to scroll the open list to the selected item for gamepad users. Update polls
  * IsExpanded each frame against the cached _isExpanded. On the opening transition it caches the
  * list's Scrollbar and DropdownItem children, which exist only while the list is open, and then
- * makes one forced UpdateScroll call.
+ * makes one forced UpdateScroll call. While the list stays open, FollowSelection lets later calls
+ * keep the selected item in view as a gamepad user moves through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         private List<DropdownItem> _items;
         private Scrollbar m_scroll;
+        private GameObject _lastSelected;
+
+        [SerializeField]
+        private bool m_FollowSelection = true;
+
+        /// <summary>
+        /// When true, the open list keeps scrolling to the selected item as a gamepad user moves
+        /// through it, not only when the list first opens.
+        /// </summary>
+        public bool FollowSelection {
+            get => m_FollowSelection;
+            set => m_FollowSelection = value;
+        }
 
         /// <summary>
         /// Awake seeds _isExpanded, so a dropdown that starts open raises no event on its first
@@ -52,30 +66,55 @@
         }
 
         /// <summary>
-        /// Per-frame calls pass no force, so the body below runs only on the expand transition, and
-        /// only while a gamepad is active and a movement key is held. Without a scrollbar it
-        /// returns at once.
+        /// The forced call on the expand transition scrolls only while a gamepad is active and a
+        /// movement key is held. Per-frame calls scroll when FollowSelection is on, a gamepad is
+        /// active and the selection has moved since the last call. Without a scrollbar it returns
+        /// at once.
         /// </summary>
         private void UpdateScroll(bool force = false) {
             if (m_scroll == null) {
                 return;
             }
 
-            if (force && ZInput.IsGamepadActive() &&
-                  (ZInput.GetKey(KeyCode.W) || ZInput.GetKey(KeyCode.A) || ZInput.GetKey(KeyCode.S) || ZInput.GetKey(KeyCode.D) ||
-                  ZInput.GetKey(KeyCode.UpArrow) || ZInput.GetKey(KeyCode.DownArrow) || ZInput.GetKey(KeyCode.LeftArrow) || ZInput.GetKey(KeyCode.RightArrow)))
-            {
-                // Matches the EventSystem's current selection against the cached items; if the
-                // selection is not one of them, the scroll position is left alone.
-                var selectedItem = _items.Find(item => item.gameObject == UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
-                if (selectedItem == null) {
-                    return;
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            if (force) {
+                _lastSelected = selected;
+
+                if (ZInput.IsGamepadActive() &&
+                      (ZInput.GetKey(KeyCode.W) || ZInput.GetKey(KeyCode.A) || ZInput.GetKey(KeyCode.S) || ZInput.GetKey(KeyCode.D) ||
+                      ZInput.GetKey(KeyCode.UpArrow) || ZInput.GetKey(KeyCode.DownArrow) || ZInput.GetKey(KeyCode.LeftArrow) || ZInput.GetKey(KeyCode.RightArrow)))
+                {
+                    ScrollToItem(selected);
                 }
+                return;
+            }
 
-                // Maps the index onto the scrollbar, top to bottom: with 5 items, index 0 gives 1
-                // and index 4 gives 0. A single item stays at the top.
-                m_scroll.value = _items.Count > 1 ? 1f - (float)_items.IndexOf(selectedItem) / (_items.Count - 1) : 1f;
+            if (!m_FollowSelection || selected == _lastSelected) {
+                return;
             }
+
+            _lastSelected = selected;
+
+            if (ZInput.IsGamepadActive()) {
+                ScrollToItem(selected);
+            }
+        }
+
+        /// <summary>
+        /// Matches the given selection against the cached items; if the selection is not one of
+        /// them, the scroll position is left alone.
+        /// </summary>
+        private void ScrollToItem(GameObject selected) {
+            var selectedItem = _items.Find(item => item.gameObject == selected);
+            if (selectedItem == null) {
+                return;
+            }
+
+            // Maps the index onto the scrollbar, top to bottom: with 5 items, index 0 gives 1
+            // and index 4 gives 0. A single item stays at the top.
+            m_scroll.value = _items.Count > 1 ? 1f - (float)_items.IndexOf(selectedItem) / (_items.Count - 1) : 1f;
         }
     }
 }
